Switching the application's language leaves every command's display text in the language that was active when the commands were first built. The texts are read once from the localization dictionary and never again. Window titles and export dialog captions that are taken from command texts therefore keep showing the old language until the application restarts. Callers need a public way to re-read all localized command texts after a language switch, updating the existing command objects in place. A bad or incomplete dictionary must not leave some commands translated and others not.

Today every RoutedUICommand is created in the static constructor of MyCommands, and each localized one takes its Text straight from locDict.Dict with a string key. The constructor summary already admits the limitation: the dictionary is read only there, so a later language switch leaves the Text of existing commands unchanged. Nothing else in the class ever touches Text again. The properties have private setters, and the only writer is the constructor, which runs exactly once per AppDomain.

This matters because callers read Text at use time, not only at startup. The main window uses MyCommands.ChangeCategoryCommand.Text as the title of the change-category dialog, NewCategoryCommand.Text and EditCategoryCommand.Text as category window titles, and the four export commands' Text as captions passed into the export routines. If the user switches language, opening any of these afterwards shows the string that was stored under, say, ChangeCategoryCommandText in the dictionary loaded at startup, not the one in the dictionary now active. After the fix, the same title comes from whatever the current LDict entry holds under ChangeCategoryCommandText.

The commands themselves must not be replaced. Routed commands are matched by object identity, so every CommandBinding and every Command reference elsewhere holds the exact instances the constructor made. Rebuilding them would silently disconnect bindings. RoutedUICommand.Text has a public setter, so I can update the existing objects in place, and the property summary stays true: each property keeps returning the same command object. I extend that summary to say that only Text changes.

The awkward part is that the key for each command exists only as a literal inside the constructor call. To re-read texts later I need the key per command. The cleanest-looking fix would be to route every creation through a helper that takes the key and records it. That would rewrite all 25 localized creation lines, though, and the constructor's gesture comments sit interleaved between them. I prefer leaving the creation code alone and adding, at the end of the constructor, a registration step that maps each localized command to its key in a private Dictionary<RoutedUICommand, string>. RoutedUICommand does not override equality, so the map is keyed by reference, which is exactly what I want.

Trying to derive keys from the Name strings does not work. Many keys are Name plus "Text", but the filter and sort commands use names like ShowAllNotes with keys like ShowAllNotesCommandText. ShowOptionsCommand reads OptionsMenuText, and EditNoteTitleCommand reads EditNoteTitleMenuText. The menu variant of find-next even shares its Name with FindNextInSelectedNoteCommand. An explicit table is the honest representation.

Listing keys twice risks drift between the constructor call and the table. To guard against that, the registration helper runs a Debug.Assert that the command's current Text equals locDict.Dict[key] at registration time. A mistyped or mismatched key then shows up immediately in debug builds, and the check compiles away in release builds. It cannot catch two keys that happen to hold identical text, but it catches the realistic typo. It needs System.Diagnostics, and the table needs System.Collections.Generic.

SaveNoteCommand and EditNoteTextCommand are built with an empty string rather than a dictionary key. They stay out of the table, so a refresh leaves their Text empty, as it is today. I note that in the comments beside both, and in the summary of the map. FindNextInSelectedNoteMenuCommand and FindNextInSelectedNoteCommand both register under FindNextInSelectedNoteCommandText, so their texts stay equal after a refresh. I add that to the comment that explains why they are separate objects.

The refresh method reads the LDict entry from Application.Current.Resources, the same place the constructor uses, and probably the place where the language switch installs the new dictionary. Reading it fresh each time handles both cases: a new MyLocalization object swapped in, or the existing one's Dict refilled. I deliberately do not touch the constructor's own lookup line. Its comment promises a NullReferenceException or a cast failure wrapped in TypeInitializationException, and that behaviour stays. The refresh is an ordinary call, so there it is more useful to check for a missing Application or a missing or mistyped entry up front and throw an InvalidOperationException that says what is absent. That needs the System namespace.

Partial updates are the main edge case. If the new dictionary lacks one key, the indexer probably throws partway through. If I assigned texts as I went, some commands would already be in the new language and the rest in the old one. So the method first resolves every key into a list, and it also rejects a null value, because the Text setter would throw ArgumentNullException on null. Only when every lookup has succeeded does it assign the texts. A failed refresh leaves every command exactly as before.

Calling the refresh before anything else has touched the class is fine. Invoking a static method runs the static constructor first, so the map is always filled by the time the method body runs. If the constructor itself failed, the call raises TypeInitializationException like any other access, consistent with the class summary.

One limitation remains outside this class. A MenuItem that takes its header from its command probably copies Text when the command is assigned. RoutedUICommand raises no change notification, so menus that are already built may need their own refresh. The fix here guarantees that every read of Text after the call returns the new language, which covers the dialog titles and export captions directly. I also update the file header and the constructor summary, which currently say the text is read only once.

A test should build an Application with one MyLocalization under LDict and read some command texts. It should then put a second dictionary in place and call the refresh. It should assert that ChangeCategoryCommand is the same reference as before while its Text now equals the second dictionary's ChangeCategoryCommandText, and that SaveNoteCommand.Text is still empty. The two find-next commands should have equal Text. A further case should put in a dictionary missing, for example, SearchCommandText, expect the refresh to throw, and assert that every command still has its previous text.

Nothing changes for existing callers that never call the refresh. Command objects, Name strings, gestures and the constructor's failure behaviour are all untouched, and the Execute calls and Text reads in the application code keep working as they do now.

@@ -2,10 +2,15 @@
  * Defines the application's keyboard-bound commands as static RoutedUICommand objects. Each one
  * pairs a localized text with one or more key gestures. All of them are built once in the static
  * constructor, which runs on first access to any property, so the localization resource must
- * already be in Application.Current.Resources by then. The commands hold no handling logic of
+ * already be in Application.Current.Resources by then. After a language switch the texts of the
+ * existing commands can be read again from that resource, while the command objects and their
+ * gestures stay the same. The commands hold no handling logic of
  * their own. As routed commands, they act only where a CommandBinding for them exists on the
  * focused element or one of its ancestors.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ELLocalization;
@@ -22,7 +27,8 @@
         /// <summary>
         /// Each command has a private backing field and a property with a private setter. The
         /// static constructor is the only writer, so after type initialization each property keeps
-        /// returning the same command object.
+        /// returning the same command object. Refreshing the localized texts changes only the Text
+        /// of those objects, never the objects themselves.
         /// </summary>
         private static RoutedUICommand _newTextNoteCommand;
         public static RoutedUICommand NewTextNoteCommand
@@ -214,9 +220,58 @@
         }
 
         /// <summary>
-        /// Builds every command in one pass. The display text is read from the localization
-        /// dictionary only here, so switching language later leaves the Text of commands already
-        /// created unchanged.
+        /// Maps each command whose Text comes from the localization dictionary to the key it is
+        /// read under. SaveNoteCommand and EditNoteTextCommand take no dictionary text and are left
+        /// out, so a refresh keeps their Text empty. The static constructor fills the map after
+        /// building the commands, and nothing changes it afterwards.
+        /// </summary>
+        private static Dictionary<RoutedUICommand, string> _textKeys;
+
+        /// <summary>
+        /// Reads the display text of every localized command again from the LDict entry in
+        /// Application.Current.Resources and assigns it to the existing command objects. Call it
+        /// after the language has been switched so that later reads of Text, such as dialog and
+        /// export window titles, use the new language. Gestures, names and the command objects
+        /// themselves are left as they are. All texts are looked up before any is assigned, so a
+        /// key the dictionary cannot resolve, or resolves to null, stops the refresh before any
+        /// command is touched.
+        /// </summary>
+        public static void RefreshTexts()
+        {
+            MyLocalization locDict = Application.Current == null
+                ? null
+                : Application.Current.Resources["LDict"] as MyLocalization;
+            if (locDict == null)
+                throw new InvalidOperationException("The LDict resource of type MyLocalization is not available.");
+
+            List<KeyValuePair<RoutedUICommand, string>> texts = new List<KeyValuePair<RoutedUICommand, string>>();
+            foreach (KeyValuePair<RoutedUICommand, string> entry in _textKeys)
+            {
+                string text = locDict.Dict[entry.Value];
+                if (text == null)
+                    throw new InvalidOperationException("The localization key " + entry.Value + " has no text.");
+                texts.Add(new KeyValuePair<RoutedUICommand, string>(entry.Key, text));
+            }
+
+            foreach (KeyValuePair<RoutedUICommand, string> text in texts)
+                text.Key.Text = text.Value;
+        }
+
+        /// <summary>
+        /// Records the dictionary key of a localized command. In debug builds it also checks that
+        /// the text the command was built with is the one stored under that key, so the map cannot
+        /// drift from the constructor calls that read the same keys.
+        /// </summary>
+        private static void RegisterTextKey(MyLocalization locDict, RoutedUICommand command, string key)
+        {
+            Debug.Assert(command.Text == locDict.Dict[key], "Text key " + key + " does not match the text of " + command.Name + ".");
+            _textKeys.Add(command, key);
+        }
+
+        /// <summary>
+        /// Builds every command in one pass and records the dictionary key behind each localized
+        /// text. The constructor reads the texts once; after a language switch RefreshTexts must be
+        /// called for the Text of the existing commands to follow the new language.
         /// </summary>
         static MyCommands()
         {
@@ -310,7 +365,8 @@
             inputs = new InputGestureCollection();
             inputs.Add(new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S"));
             // Unlike most commands here, SaveNoteCommand takes no text from the dictionary, so
-            // anything that shows a command's Text gets nothing from it.
+            // anything that shows a command's Text gets nothing from it. A text refresh leaves it
+            // empty as well.
             SaveNoteCommand = new RoutedUICommand("", "SaveNoteCommand", typeof(MyCommands), inputs);
 
             inputs = new InputGestureCollection();
@@ -351,7 +407,8 @@
             SearchCommand = new RoutedUICommand(locDict.Dict["SearchCommandText"], "SearchCommand", typeof(MyCommands), inputs);
 
             // This builds a second, separate command with the same display text, Name string and
-            // F3 gesture as FindNextInSelectedNoteCommand.
+            // F3 gesture as FindNextInSelectedNoteCommand. Both are refreshed from the same
+            // dictionary key, so their texts stay equal after a language switch.
             inputs = new InputGestureCollection();
             inputs.Add(new KeyGesture(Key.F3, ModifierKeys.None, "F3"));
             // Routed commands are matched by object, not by Name. A CommandBinding for
@@ -367,7 +424,8 @@
             inputs = new InputGestureCollection();
             inputs.Add(new KeyGesture(Key.Enter, ModifierKeys.None, "Enter"));
             inputs.Add(new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter"));
-            // Like SaveNoteCommand, EditNoteTextCommand gets no dictionary text.
+            // Like SaveNoteCommand, EditNoteTextCommand gets no dictionary text and is left out of
+            // the text refresh.
             EditNoteTextCommand = new RoutedUICommand("", "EditNoteTextCommand", typeof(MyCommands), inputs);
 
             inputs = new InputGestureCollection();
@@ -375,6 +433,36 @@
             // The last command built. Its text comes from the EditNoteTitleMenuText key, and plain
             // F2 triggers it.
             EditNoteTitleCommand = new RoutedUICommand(locDict.Dict["EditNoteTitleMenuText"], "EditNoteTitleCommand", typeof(MyCommands), inputs);
+
+            // Every command above that took its text from locDict is listed here with the same
+            // key, so RefreshTexts can read it again after a language switch. A command added
+            // later with dictionary text needs a line here too.
+            _textKeys = new Dictionary<RoutedUICommand, string>();
+            RegisterTextKey(locDict, NewTextNoteCommand, "NewTextNoteCommandText");
+            RegisterTextKey(locDict, NewAudioNoteCommand, "NewAudioNoteCommandText");
+            RegisterTextKey(locDict, NewCategoryCommand, "NewCategoryCommandText");
+            RegisterTextKey(locDict, FilterCommandAll, "ShowAllNotesCommandText");
+            RegisterTextKey(locDict, FilterCommandAud, "ShowVoiceNotesCommandText");
+            RegisterTextKey(locDict, FilterCommandTxt, "ShowTextNotesCommandText");
+            RegisterTextKey(locDict, SortCommandTitle, "SortByNameCommandText");
+            RegisterTextKey(locDict, SortCommandDate, "SortByLastModifiedCommandText");
+            RegisterTextKey(locDict, ExportAllNotesCommand, "ExportAllNotesCommandText");
+            RegisterTextKey(locDict, ExportSelectedNotesCommand, "ExportSelectedNotesCommandText");
+            RegisterTextKey(locDict, SelectAllNotesCommand, "SelectAllNotesCommandText");
+            RegisterTextKey(locDict, CopyNoteCommand, "CopyNoteCommandText");
+            RegisterTextKey(locDict, DeleteNoteCommand, "DeleteNoteCommandText");
+            RegisterTextKey(locDict, EditCategoryCommand, "EditCategoryCommandText");
+            RegisterTextKey(locDict, ExportAllNotesToDBCommand, "ExportAllNotesToDBCommandText");
+            RegisterTextKey(locDict, ExportSelectedNotesToDBCommand, "ExportSelectedNotesToDBCommandText");
+            RegisterTextKey(locDict, ImportFromFolderCommand, "ImportFromFolderCommandText");
+            RegisterTextKey(locDict, ImportFromDBCommand, "ImportFromDBCommandText");
+            RegisterTextKey(locDict, ShowOptionsCommand, "OptionsMenuText");
+            RegisterTextKey(locDict, FindInSelectedNoteCommand, "FindInSelectedNoteCommandText");
+            RegisterTextKey(locDict, FindNextInSelectedNoteCommand, "FindNextInSelectedNoteCommandText");
+            RegisterTextKey(locDict, SearchCommand, "SearchCommandText");
+            RegisterTextKey(locDict, FindNextInSelectedNoteMenuCommand, "FindNextInSelectedNoteCommandText");
+            RegisterTextKey(locDict, ChangeCategoryCommand, "ChangeCategoryCommandText");
+            RegisterTextKey(locDict, EditNoteTitleCommand, "EditNoteTitleMenuText");
         }
     }
 }
